Inserting a host for a discovery profile never checks whether the profile already has that host. A list that names an address twice, or a save that is repeated after stopping halfway, either stores the same pair again or fails, depending on the table's constraints. The single-row lookup already treats a second match as an error.

Callers should be able to add one host, or a whole list, so that only hosts the profile lacks are stored, and be told which ones were really added. The existing insert must keep behaving exactly as it does today.

Insert sends a plain INSERT with VALUES for the profile ID and the host. Nothing in that statement asks whether the pair is already in DiscoveryProfileIPBulk. The method only looks at the affected row count afterwards, returning null for zero and otherwise an entry built from its arguments. For a plain VALUES insert, a zero count is hardly ever the answer, so in practice the caller learns nothing about duplicates.

The file is not neutral about duplicates, though. The reader that expects one row throws ResultCountException when it finds more than one match, so a second identical pair counts as broken data on the way out while nothing guards against it on the way in. The header says calls to GetIPBulkEntry no longer compile, so I don't expect that exception to be the daily symptom. The more likely harm is a profile whose host list holds the same address twice.

DiscoveryDatabase calls Insert with a profile ID and an IP, and it also walks the result of GetIPBulkByProfile for a profile. A host stored twice would therefore probably come back twice from that walk. Whether the table has a unique key on the pair still has to be checked. If it does, the second insert raises a SQL error instead, which stops a caller partway through its list. Neither outcome is pleasant, and the need is the same in both cases.

Take profile 7 and the hosts 10.0.0.1, 10.0.0.2 and 10.0.0.1. Today a caller makes three Insert calls. Without a unique key each one affects one row, three entries come back, and the table holds 10.0.0.1 twice for that profile. The single-row check would then see a count of 2 and throw. With the new list method, the first two hosts are inserted, the third finds its pair present and affects no rows, and the returned collection holds two entries.

I don't want to change what Insert does. Its existing caller may rely on getting an entry back for every successful call, and turning a repeated host into null would be a silent difference for it. So the new behaviour gets its own name, InsertMissing, and Insert keeps its statement, its parameters and its null-on-zero rule. Its comment now says that it does not look for an existing row and points to the method that does.

One alternative is to read the profile's hosts first and compare them in memory. I decide against it for two reasons. It leaves a gap between the read and the write, and it forces me to choose a string comparison in C# that may disagree with the column's collation. If the database treats Server01 and SERVER01 as equal and my code does not, I would be back to storing what the database regards as a duplicate. Putting the test inside the INSERT as a NOT EXISTS condition lets the database decide equality with its own rules.

A bare NOT EXISTS still leaves room for two connections to check at the same moment and both insert. The UPDLOCK and HOLDLOCK hints on the inner SELECT close that, since the range that was checked stays locked until the statement's transaction ends. The cost is some blocking between writers to the same profile, or more widely if the table has no suitable index. For lists of hosts attached to a profile I consider that acceptable.

The null result now carries a useful meaning. When the host is already there the conditional insert affects zero rows, and the zero rule Insert has always used turns that into null. That is why I move running the statement and building the entry into one private method, ExecuteInsert, which both callers hand their SQL to. There is then one place that decides what a zero count means, and the two public methods differ only in the statement they pass and in the host check.

InsertMissing rejects a null or empty host with ArgumentNullException. Insert does not check its host, and I leave it so. For the new method, an empty host would otherwise be stored once and then quietly skipped ever after, which would hide a mistake in the caller. A host made only of spaces is not caught, and I don't trim anything, because rewriting what the caller gave me is not this method's business.

InsertAllMissing takes the whole list. It copies the sequence first, so a lazy source is enumerated only once, and it checks every host before the first row is written. A bad element in the middle therefore raises ArgumentException with nothing stored. After that it goes host by host in the given order and collects the entries that were really added. An empty list gives an empty collection, not null.

The list is not wrapped in a transaction of its own, so a database failure on the fifth host leaves the first four in place. I considered building one large multi-row statement, but that means generating parameter names and staying under the server's parameter limit, for little gain here. The usual objection to separate statements is weaker in this case: running the same call again skips the four stored hosts and carries on with the rest. The comment on the method states this so that nobody assumes more.

Tests need a real database, since the condition lives in SQL. They should pin that InsertMissing returns an entry the first time and null the second, with one row stored, and that the same host under profiles 7 and 8 is stored for both. For the list, the three-host example should give two entries in order, and a list with an empty element should throw and leave the table untouched. One more should confirm that Insert still returns an entry with the values it was given.

@@ -2,8 +2,9 @@
  * Reads, inserts and deletes rows of DiscoveryProfileIPBulk, where each row pairs a profile ID
  * with a host string. The readers map each row through UpdateData. GetIPBulkEntry is marked
  * Obsolete as an error, so calls to it fail to compile, while GetIPBulkByProfile is marked
- * Obsolete as a warning only. Insert and Delete report success based on the number of affected
- * rows.
+ * Obsolete as a warning only. The insert methods and Delete report success based on the number
+ * of affected rows. Insert always tries to add a row, while InsertMissing and InsertAllMissing
+ * add only hosts that the profile does not have yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         #region Construction
 
         /// <summary>
-        /// The constructor is private, so entries come only from the readers and Insert.
+        /// The constructor is private, so entries come only from the readers and the insert methods.
         /// </summary>
         private DiscoveryProfileIPBulkEntry()
         {
@@ -51,7 +52,8 @@
             if (table == null || table.Rows.Count == 0)
                 return null;
 
-            // More than one match throws.
+            // More than one match throws. Insert does not guard against a second match,
+            // InsertMissing does.
             if (table.Rows.Count > 1)
                 throw new ResultCountException(1, table.Rows.Count);
 
@@ -90,25 +92,63 @@
         /// <summary>
         /// The host is not checked for null or empty here. The method returns null when the INSERT
         /// affects no rows; otherwise it builds the entry from the arguments without reading it
-        /// back.
+        /// back. It does not look for an existing row with the same host; InsertMissing does.
         /// </summary>
         public static DiscoveryProfileIPBulkEntry Insert(int profileID, string host)
         {
-            int result = ExecuteNonQuery(
+            return ExecuteInsert(
                 "INSERT INTO DiscoveryProfileIPBulk (ProfileID, Host) VALUES (@ProfileID, @Host)",
-                new SqlParameter("@ProfileID", profileID),
-                new SqlParameter("@Host", host)
-                );
-
-            if (result == 0)
-                return null;
-
-            else
-                return new DiscoveryProfileIPBulkEntry
-                    {
-                        ProfileID = profileID,
-                        Host = host
-                    };
+                profileID,
+                host);
+        }
+
+        /// <summary>
+        /// Inserts the host only when the profile does not have it yet, and returns null when it
+        /// does. The database decides whether two hosts are equal, so its collation applies.
+        /// </summary>
+        public static DiscoveryProfileIPBulkEntry InsertMissing(int profileID, string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                throw new ArgumentNullException("host");
+
+            // The lock hints keep another connection from adding the same host after the check.
+            return ExecuteInsert(
+                "INSERT INTO DiscoveryProfileIPBulk (ProfileID, Host) SELECT @ProfileID, @Host " +
+                "WHERE NOT EXISTS (SELECT 1 FROM DiscoveryProfileIPBulk WITH (UPDLOCK, HOLDLOCK) " +
+                "WHERE ProfileID = @ProfileID AND Host = @Host)",
+                profileID,
+                host);
+        }
+
+        /// <summary>
+        /// Inserts those of the given hosts that the profile does not have yet and returns only
+        /// the entries that were added, in the given order. Each host is a separate statement;
+        /// after a failure the same call can be repeated, as stored hosts are skipped.
+        /// </summary>
+        public static ICollection<DiscoveryProfileIPBulkEntry> InsertAllMissing(int profileID, IEnumerable<string> hosts)
+        {
+            if (hosts == null)
+                throw new ArgumentNullException("hosts");
+
+            List<string> candidates = new List<string>(hosts);
+
+            // All hosts are checked before the first row is written.
+            foreach (string host in candidates)
+            {
+                if (string.IsNullOrEmpty(host))
+                    throw new ArgumentException("The list contains a null or empty host.", "hosts");
+            }
+
+            ICollection<DiscoveryProfileIPBulkEntry> returnData = new List<DiscoveryProfileIPBulkEntry>();
+
+            foreach (string host in candidates)
+            {
+                DiscoveryProfileIPBulkEntry data = InsertMissing(profileID, host);
+                if (data != null)
+                    returnData.Add(data);
+            }
+
+            return returnData;
         }
 
         /// <summary>
@@ -125,6 +165,27 @@
             return (result > 0);
         }
 
+        /// <summary>
+        /// Runs an INSERT that uses @ProfileID and @Host. Returns null when it affects no rows.
+        /// </summary>
+        private static DiscoveryProfileIPBulkEntry ExecuteInsert(string sql, int profileID, string host)
+        {
+            int result = ExecuteNonQuery(
+                sql,
+                new SqlParameter("@ProfileID", profileID),
+                new SqlParameter("@Host", host)
+                );
+
+            if (result == 0)
+                return null;
+
+            return new DiscoveryProfileIPBulkEntry
+                {
+                    ProfileID = profileID,
+                    Host = host
+                };
+        }
+
         #endregion
 
         /// <summary>
